Building the save commands for a library table fails badly when the DataTable does not fit the table's metadata. If no column is left to write, the caller gets an index error from string handling instead of an explanation. If a key field is not among the table's columns, the update and delete commands still name its parameter, so the save probably only fails inside the database call. A key or include list with stray spaces or a trailing comma silently produces wrong SQL or an empty column set. These cases should be rejected or read sensibly, with clear messages, before anything reaches the database.

GetLibCmnd builds one INSERT, UPDATE or DELETE statement for a library table from the columns of the DataTable being saved and the comma-separated KeyFields registered for that table. GetLibCmnds calls it three times and returns the array, which each Save method hands to Datastore.UpdateDB. Every Save method in the service goes through this path, so any weakness in how it reads its inputs shows up in all of them.

The first weakness is the column list. Insert and update both build their lists with a leading comma before each item and then call Remove(0, 1) to drop the first character. If every column is ReadOnly or AutoIncrement, or the include list matches none of the columns, the list is an empty string. Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. That message is about string indices, not about the table, and tells the caller nothing useful.

The second weakness is the key fields. For update and delete, the WHERE clause is made from KeyFields alone, and nobody checks that those fields exist in the DataTable. LoadDocSpecs, for example, accepts a FieldsToLoad list. A table loaded as "DSId,DSCode" has no DSDescription column, yet alcLIBDocSpecs is keyed on "DSCode,DSDescription". Today the update text for such a table ends in (DSCode = @DSCode_OLD) and (DSDescription = @DSDescription_OLD), and nothing supplies the second parameter. The failure probably surfaces only inside UpdateDB when the parameters are bound, possibly after other rows in the same transaction have been written. The table name and the missing field name appear nowhere in the error.

The third weakness is how both lists are read. The include list is simply wrapped in commas, so "SEId, ShpId" becomes ",SEId, ShpId,", and the IndexOf test looks for ",ShpId,", which is not there. That column is then silently dropped from insert and update. A lone "," becomes ",,,", which matches no column, and the call ends in the same Remove failure. The key list is walked with StrUpToToken, which probably does not trim either. If KeyFields were ever empty, the loop would not run, whr would stay empty and the statement would end in "Where " followed by nothing, which is invalid SQL.

I want one way of reading a comma-separated field list, used for both the include list and the key list: split on commas, trim each entry and drop the empty ones. A small private static helper that returns a List<string> does this. With it the include list is rebuilt as "," + string.Join(",", names) + ",", so the whole-name IndexOf trick and its case-insensitive comparison stay exactly as they are. A list that has no names left counts as no list at all, and every writable column is used. The key loop becomes a foreach over the helper's result in place of the StrUpToToken loop. The equality test it produces, string.Format(" ({0} = @{0}{1}) ", fld, keySfx), stays the same, and so does the " and " joining.

I could instead make the include check itself tolerant, for example by trimming around each comma inside IndexOf. That would leave the key list unhandled, though, and the two lists are the same kind of input. One reader for both keeps them consistent. I also thought about letting an empty include list fall back to "no columns". Callers pass includeFields to narrow the columns, never to empty them. The default is already "", and that means all columns, so treating an all-blank list as "" follows the existing meaning.

For the keys I add two checks inside the non-insert branch. If the helper returns no key names, I throw InvalidOperationException naming the table. That is a metadata problem in DBLibraryInfo, not a problem with the caller's data. For each key, I check dt.Columns.Contains(fld) and throw ArgumentException with the parameter name "dt", naming both the field and the table. DataColumnCollection.Contains matches names without regard to case, just as the include check does, so a column spelled "seid" still satisfies the key "SEId". Insert is left alone, because it has no WHERE and does not need the keys.

For the empty column lists I check for an empty flds before the Remove calls in insert, and an empty upd before its Remove in update. Each check throws ArgumentException("No writable columns of ... are left to insert/update.", "dt"). ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException around a save still catches the new exception. Only the message and the exact type change. Insert and update use the same column filter, and GetLibCmnds builds the insert first, so the insert check in practice fires first. I still keep the update check so that GetLibCmnd holds up when called for update on its own.

Ordering matters in one respect. GetLibCmnds builds insert, then update, then delete, so a table that fails both checks reports the empty column list before the missing key. All of this happens before Datastore.UpdateDB is called, so when the new exceptions are thrown, nothing has been sent to the database.

Here are two inputs worked through. For alcLIBShapesInStrctrlElmnts with writable columns SEId and ShpId, SaveShapesInStrctrlElmnts passes includeFields "SEId,ShpId". The update today is "Update alcLIBShapesInStrctrlElmnts Set SEId=@SEId,ShpId=@ShpId Where  (SEId = @SEId_OLD)  and  (ShpId = @ShpId_OLD) ", and the new code produces exactly the same text. Passing "SEId, ShpId," instead, today drops ShpId from SET and INSERT because ",ShpId," is never found. With the helper, it yields the same statements as the clean list.

For the second input, take the alcLIBDocSpecs table loaded with only DSId and DSCode. Today GetLibCmnds returns an update whose WHERE references @DSDescription_OLD, and the failure comes later from the datastore. With the new code, GetLibCmnds throws ArgumentException saying that key field DSDescription of alcLIBDocSpecs is not a column of the data table. A DataTable whose only column is an AutoIncrement id today raises ArgumentOutOfRangeException from Remove. It now raises ArgumentException saying that no writable columns of the table are left to insert.

Some comments go stale and have to be fixed. The comment on the include wrapping now also has to say that entries are trimmed and blank entries dropped. The comment that describes taking each field off the front of whr no longer fits a foreach, so it becomes "each key adds one equality test". The summaries of GetLibCmnd and GetLibCmnds gain a sentence each on the exceptions they can now throw. ilStandardLIB is still used elsewhere in the file, and List<string> and string.Join need no new import.

Tests should pin down several cases. The generated SQL for a normal table, such as the SEId/ShpId example, must be identical before and after. An include list with spaces and a trailing comma must give the same statements as the clean list. An include list of just "," must behave like no list. A DataTable missing a key column must produce ArgumentException with ParamName "dt" and the key name in the message. A table of only ReadOnly or AutoIncrement columns must produce ArgumentException rather than ArgumentOutOfRangeException. A key match that differs only in case, such as a column "seid", must pass.

@@ -122,17 +122,22 @@
         /// Builds one parameterized SQL statement for a table from the DataTable's columns.
         /// Parameters are named @ plus the column name, so DataTable column names must match the
         /// database columns. ReadOnly and AutoIncrement columns are left out of INSERT and UPDATE.
+        /// Throws ArgumentException when no column is left to insert or update, or when a key
+        /// field needed by UPDATE or DELETE is not a column of dt, and InvalidOperationException
+        /// when the table has no key fields at all.
         /// </summary>
         private string GetLibCmnd(DataTable dt, DBTbl libTbl, dbCommand cmnd, string includeFields)
         {
             string tblName = libTbl.ToString();
             string whr = DBLibraryInfo.GetTable(libTbl).KeyFields;
 
-            // Wrapping the list in commas makes IndexOf match whole names only. "SEId,ShpId"
-            // becomes ",SEId,ShpId,", so a column ShpId matches ",ShpId," while a column named Id
-            // does not. The match ignores case.
-            if (includeFields != "")
-                includeFields = "," + includeFields + ",";
+            // Entries of the include list are trimmed and empty ones dropped, so "SEId, ShpId," is
+            // read as SEId and ShpId. A list with no names left counts as no list, and every
+            // writable column is used. Wrapping the list in commas makes IndexOf match whole names
+            // only. "SEId,ShpId" becomes ",SEId,ShpId,", so a column ShpId matches ",ShpId," while
+            // a column named Id does not. The match ignores case.
+            List<string> included = SplitFieldList(includeFields);
+            includeFields = included.Count > 0 ? "," + string.Join(",", included) + "," : "";
             // Insert needs no WHERE. For update and delete, each key field becomes an equality
             // test, and the tests are joined with "and".
             if (cmnd != dbCommand.cmndInsert)
@@ -143,12 +148,19 @@
                 // @ShpId_OLD).
                 string keySfx = cmnd == dbCommand.cmndUpdate ? "_OLD" : "";
 
+                // Key fields are read the same way as the include list. Without any key the WHERE
+                // would be empty and the statement invalid, so that is refused. Each key must also
+                // be a column of dt, since the generated parameter is named after it.
+                List<string> keys = SplitFieldList(whr);
+                if (keys.Count == 0)
+                    throw new InvalidOperationException(string.Format("No key fields are defined for {0}.", tblName));
+
                 string wh = "";
-                // Each pass takes the next field off the front of whr until none is left. whr is
-                // then replaced by the finished clause.
-                while (whr != "")
+                // Each key adds one equality test. whr is then replaced by the finished clause.
+                foreach (string fld in keys)
                 {
-                    string fld = ilStandardLIB.StrUpToToken(ref whr, ",");
+                    if (!dt.Columns.Contains(fld))
+                        throw new ArgumentException(string.Format("Key field {0} of {1} is not a column of the data table.", fld, tblName), "dt");
                     wh += (wh == "" ? "" : " and ") + string.Format(" ({0} = @{0}{1}) ", fld, keySfx);
                 }
 
@@ -171,6 +183,11 @@
                             vals += (string.Format(",@{0}", dc.ColumnName));
                         }
 
+                    // With no column left there is nothing to insert, and the Remove calls below
+                    // would fail on the empty lists.
+                    if (flds == "")
+                        throw new ArgumentException(string.Format("No writable columns of {0} are left to insert.", tblName), "dt");
+
                     // Both lists were built with a leading comma before each item. Dropping the
                     // first character gives, for example, SEId,ShpId and @SEId,@ShpId.
                     flds = flds.Remove(0, 1);
@@ -185,6 +202,9 @@
                         if (!dc.ReadOnly && !dc.AutoIncrement && (string.IsNullOrEmpty(includeFields) || !(includeFields.IndexOf("," + dc.ColumnName + ",", StringComparison.InvariantCultureIgnoreCase) < 0)))
                             upd += string.Format(",{0}=@{0}", dc.ColumnName);
 
+                    if (upd == "")
+                        throw new ArgumentException(string.Format("No writable columns of {0} are left to update.", tblName), "dt");
+
                     upd = upd.Remove(0, 1);
 
                     return string.Format("Update {0} Set {1} Where {2}", tblName, upd, whr);
@@ -199,7 +219,9 @@
         /// <summary>
         /// Returns the three statements in an array indexed by the integer values of cmndInsert,
         /// cmndUpdate and cmndDelete, so those values must fall between 0 and 2. When includeFields
-        /// is given, it limits the insert and update columns. Delete uses only the key fields.
+        /// is given, it limits the insert and update columns. Its entries are trimmed, and a list
+        /// with no names counts as none. Delete uses only the key fields. The checks of GetLibCmnd
+        /// run before any statement is returned, so an unfit DataTable never reaches UpdateDB.
         /// </summary>
         public string[] GetLibCmnds(DataTable dt, DBTbl libTbl, string includeFields = "")
         {
@@ -208,6 +230,25 @@
             ret[(int)dbCommand.cmndUpdate] = GetLibCmnd(dt, libTbl, dbCommand.cmndUpdate, includeFields);
             ret[(int)dbCommand.cmndDelete] = GetLibCmnd(dt, libTbl, dbCommand.cmndDelete, includeFields);
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field list into trimmed names and drops empty entries, so
+        /// "SEId, ShpId," gives SEId and ShpId. A null or empty list gives no names.
+        /// </summary>
+        private static List<string> SplitFieldList(string fields)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+                return ret;
+
+            foreach (string f in fields.Split(','))
+            {
+                string name = f.Trim();
+                if (name != "")
+                    ret.Add(name);
+            }
             return ret;
         }
 
